The tutorial and detection tests spell out the same plumbing over and over. The saved tutorial key is typed as a string literal four times. Checking that the tutorial is finished and saved takes the same two assertions in two tests. The long lookup of the missile button's enabled state appears twice, and the distance from the player is written out three times. A typo in one copy of the key would quietly test the wrong preference. The plumbing also buries what each test is about. The tests should say these things once, with every current check kept as strict as it is.

Two tests share a pattern around the saved flag. TransformOnLevel3FinishesAndSavesTheTutorial and GrabFinishesAndSavesTheLevel2Tutorial both zero the flag with PlayerPrefs.SetInt("IsTutorialFinished", 0) before the command under test. Afterwards both assert UserPrefs.isTutorialFinished and assert that PlayerPrefs.GetInt("IsTutorialFinished") equals 1. The key string is written four times across those two tests. Only the Transform test carries the comment explaining why the flag is zeroed first, so the Grab test does the same thing without saying why.

The missile button has the same problem. SimpleAttackEndsTheLevel2StepAndFreesTheStick asserts that Play.Refs._eventHandlerHUD.MissleFire.GetComponent<Button>().enabled is false. GrabFinishesAndSavesTheLevel2Tutorial asserts that the same expression is true. The two tests check opposite ends of one behaviour: the button is locked during the attack step and unlocked once the grab finishes the tutorial. Written out in full, that link is hard to spot.

Distance from the player is measured three times: Vector3.Distance(start, Play.Refs.player.position) in the stick theory and in the simple-attack test, and Vector3.Distance(g.transform.position, Play.Refs.player.position) in the spawn theory. The movement checks compare against 1f and the spawn check against 75f. The measurement itself is always the same: a point against the player's current position.

I want a small set of private helpers in the test class, placed right after Begin, so each test reads as intent:
- a private const for the saved key;
- a method that zeroes the flag, carrying the explanation that was only on the Transform test;
- an assertion helper that checks both the in-memory flag and the stored value;
- an expression-bodied property for the missile button's enabled state;
- a method that returns the distance from a point to the player.

I considered folding the clear-and-check pair into one wrapper that takes the command string. That would hide the other assertions between the command and the check. In the Grab test, for example, the superattack integer is checked before the saved flag. I would rather keep each test's order of assertions exactly as it is, so the helpers only replace expressions and pairs of statements in place.

Nothing gets looser. Each helper call evaluates the same expression at the same point in the test that the inline code did. The thresholds stay in the tests: moves still compares with > 1f, the simple-attack test still asserts the distance is > 1f, and the spawn check still uses <= 75f. As an example, suppose the stick moves the player from (0, 0, 0) to (0, 0, 3). The old expression gives 3 > 1, true, and DistanceFromPlayer(start) gives the same 3 > 1, true. For level 1 the spawned array is empty, so Assert.All has nothing to check both before and after. The private const keeps the exact text "IsTutorialFinished", so the stored preference the game reads does not change.

Some things stay as they are. Assert.False(UserPrefs.isTutorialFinished) at the end of the simple-attack test is a single line with no repeated partner, so it stays inline. The yaw check on eulerAngles is used only once and also stays.

I also need to mend the Transform test's comment. Once zeroing moves into a helper, the comment should say why the test zeroes first, not repeat how, and the helper's own comment should explain the general reason for both tests. The helpers are private to the test class, so no other code depends on them. The public test names and the InlineData rows stay untouched, so test discovery and the theory cases are unaffected.

@@ -16,6 +16,21 @@
     {
         Play.Level(level, tutorialFinished);
         Play.Do("wait 0.1");
+    }
+
+    const string SavedTutorialKey = "IsTutorialFinished";
+
+    static bool MissileButtonEnabled => Play.Refs._eventHandlerHUD.MissleFire.GetComponent<Button>().enabled;
+
+    static float DistanceFromPlayer(Vector3 point) => Vector3.Distance(point, Play.Refs.player.position);
+
+    // Zeroes the saved flag, so reading 1 afterwards shows that the command under test saved it.
+    static void ClearSavedTutorialFlag() => PlayerPrefs.SetInt(SavedTutorialKey, 0);
+
+    static void AssertTutorialFinishedAndSaved()
+    {
+        Assert.True(UserPrefs.isTutorialFinished);
+        Assert.Equal(1, PlayerPrefs.GetInt(SavedTutorialKey));
     }
 
     /// <summary>
@@ -38,7 +53,7 @@
         // Movement counts as more than 1 unit travelled in 0.5 s of full stick, and turning as a
         // yaw above 1 degree.
         Play.Do("stick 1 1", "wait 0.5");
-        Assert.Equal(moves, Vector3.Distance(start, Play.Refs.player.position) > 1f);
+        Assert.Equal(moves, DistanceFromPlayer(start) > 1f);
         Assert.Equal(turns, Play.Refs.player.eulerAngles.y > 1f);
     }
 
@@ -47,12 +62,12 @@
     {
         Begin(2, false);
         // The missile button stays disabled while the level 2 attack step runs.
-        Assert.False(Play.Refs._eventHandlerHUD.MissleFire.GetComponent<Button>().enabled);
+        Assert.False(MissileButtonEnabled);
         Vector3 start = Play.Refs.player.position;
         Play.Do("call HUD SimpleAttack", "stick 0 1", "wait 0.5");
         Assert.Equal(TutorialManager.TutorialState.NONE, Play.Refs._tutorialManager.currentTutorialState);
         Assert.False(Play.Refs._tutorialManager.simpleAttackTutorialPanel.activeSelf);
-        Assert.True(Vector3.Distance(start, Play.Refs.player.position) > 1f);
+        Assert.True(DistanceFromPlayer(start) > 1f);
         // Ending this step does not mark the whole tutorial as finished.
         Assert.False(UserPrefs.isTutorialFinished);
     }
@@ -61,12 +76,10 @@
     public void TransformOnLevel3FinishesAndSavesTheTutorial()
     {
         Begin(3, false);
-        // The saved flag is zeroed first, so reading 1 afterwards shows that the Transform call
-        // saved it.
-        PlayerPrefs.SetInt("IsTutorialFinished", 0);
+        // Zeroing the saved flag first shows that the Transform call is what saves it.
+        ClearSavedTutorialFlag();
         Play.Do("call HUD Transform");
-        Assert.True(UserPrefs.isTutorialFinished);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsTutorialFinished"));
+        AssertTutorialFinishedAndSaved();
         Assert.True(Play.Refs._eventHandlerHUD.TailAttack.activeSelf);
     }
 
@@ -74,14 +87,13 @@
     public void GrabFinishesAndSavesTheLevel2Tutorial()
     {
         Begin(2, false);
-        PlayerPrefs.SetInt("IsTutorialFinished", 0);
+        ClearSavedTutorialFlag();
         // The human is placed 6 units ahead so the grab has a target.
         Play.Put("Tutorial Human", 0f, 6f);
         Play.Do("call Robo TwinAttackStart", "call HUD GrabButton");
         Assert.Equal(2, Play.Refs.RoboAnimator.GetInteger("superattack"));
-        Assert.True(UserPrefs.isTutorialFinished);
-        Assert.Equal(1, PlayerPrefs.GetInt("IsTutorialFinished"));
-        Assert.True(Play.Refs._eventHandlerHUD.MissleFire.GetComponent<Button>().enabled);
+        AssertTutorialFinishedAndSaved();
+        Assert.True(MissileButtonEnabled);
     }
 
     // STOMP by the stomp button, KILL by robot attack 3 (the level 2 tutorial plays it directly), HIT by the clip event.
@@ -144,7 +156,7 @@
             .SelectMany(GameObject.FindGameObjectsWithTag)
             .Where(g => g.name.EndsWith("(Clone)")).ToArray();
         Assert.Equal(enemies, string.Join(" ", spawned.Select(g => g.name.Replace("(Clone)", "")).OrderBy(n => n, System.StringComparer.Ordinal)));
-        Assert.All(spawned, g => Assert.True(Vector3.Distance(g.transform.position, Play.Refs.player.position) <= 75f));
+        Assert.All(spawned, g => Assert.True(DistanceFromPlayer(g.transform.position) <= 75f));
     }
 
     /// <summary>
